The client overlay treats any command line that contains "/u" anywhere as a request to unload. A Unix-style path such as /usr/local/…, or any other argument that happens to contain those two characters, therefore unloads a loaded client, or gets an "Unloadable" refusal when nothing is loaded. Only an argument that is the unload switch on its own should count, in any case, and text inside double quotes should stay part of one argument. Everything else must behave as it does now, including how a null command line is reported.

Today init_overlay decides between unloading and loading with one test: cmd_line.ToUpper().IndexOf("/U") != -1. That is a substring search over the whole upper-cased command line. It does not care where the two characters fall, or whether they start an argument or sit in the middle of one. The comment above it states this plainly ("anywhere in the command line"), so the code does what it says, but what it says is wrong for a loader command line that can carry other arguments.

Take the input "/usr/local/ipfs.cfg". Upper-cased it is "/USR/LOCAL/IPFS.CFG", and IndexOf("/U") returns 0, so the unload branch runs. With load_count at 0 the caller gets Unloadable instead of a load. If the module is already loaded, the log is closed, load_count drops to 0 and the caller gets Unloaded, when Already_Loaded was the right answer. The same happens with a Windows path like "C:/Users/x", with a switch such as "/UPDATE", or with "/u" inside a quoted value. Under the new rules "/usr/local/ipfs.cfg" is one argument that differs from "/U". With nothing loaded, the code goes on to load the configuration and answers Loaded, or it passes on the error from load_ipfs_config. With the client loaded, it answers Already_Loaded. A command line such as "-x /u" still contains the argument "/u" and still unloads, exactly as before.

The fix is to split the command line into arguments and compare each one with the switch, without regard to case. I use String.Compare with StringComparison.OrdinalIgnoreCase instead of upper-casing. Ordinal comparison is not affected by culture, while ToUpper uses the current culture. For the ASCII text "/U" the result is the same either way, but the ordinal form says what is meant. The switch text becomes a private constant next to the other statics, so the comparison and the comment refer to one value.

I do not split on spaces with string.Split. Arguments on a loader command line may well be quoted paths that contain spaces. Splitting those would cut them into pieces, and a piece could then be "/u" by accident, for example a quoted "C:/some dir /u x". So the splitter walks the characters, toggles an in-quotes state on each double quote, breaks on white space only outside quotes, and drops the quote characters. An empty pair of quotes still gives an empty argument, because have_arg is set when a quote is seen, but that argument never matches the switch. One consequence is that a whole argument written as "/U" in quotes still counts as the switch once the quotes are dropped. That matches how most shells treat quoting, and it is no looser than today.

Several behaviours a caller might rely on must survive. A null cmd_line today throws NullReferenceException from ToUpper inside the try. That exception becomes an FB_ERROR through make_ipfs_exception_fb_err and is still sent through loader_output. In the new splitter, the first access to cmd_line.Length throws the same exception at the same point: inside the lock, after the sign-on message has gone out. So a null command line is reported just as before. The doc comment on init_overlay mentions ToUpper by name, so I reword it to drop that detail and keep the rest. The status codes, their order and the load and unload bodies stay exactly as they are. Only the condition in front of them changes.

The one change a caller could see on purpose is that an argument which merely starts with or contains "/U" no longer unloads. That covers "/UNLOAD", "/Ufoo" and "x/u". This is the point of the fix, and the task names it. An empty command line or one of only white space gives no arguments, so it is a load request, the same answer as today since it holds no "/U".

The new pieces need List<string> and StringBuilder, so I add using directives for System.Collections.Generic and System.Text to the existing using region. The file's style is snake_case static helpers with a summary comment and a space before the argument list. I follow that for is_unload_request and split_cmd_line, and keep both private because nothing outside needs them. They sit right after init_overlay, behind the same separator comment the file already uses between sections.

Two other points I leave alone. The loader_callback_ptr field is written outside the lock, and the log state is left as it is if close_client_log throws. Both may deserve attention, but neither touches how the command line is read, and mixing them in would blur this fix.

A test should pin down these cases. "/u" and "/U" alone, and among other arguments as in "a /U b", unload or answer Unloadable. "/usr/local/ipfs.cfg", "/UNLOAD" and "\"C:/dir /u\"" are treated as load requests. Tabs and runs of spaces separate arguments. An empty string is a load request. A null cmd_line still returns an exception FB_ERROR that also reaches loader_output. Pairing a load with "/u" should cycle the load count from 1 back to 0 and allow a fresh load afterwards.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Xml;
+using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -22,11 +24,12 @@
 	private static object	loader_callback_ptr;    
     private static uint     load_count = 0;
     private static readonly object lock_obj = new object ();
+    private const string    UNLOAD_SWITCH = "/U";
     internal static         IPFS_ACTIVITY_LOG   loader_log;
         
 /// <summary>
 /// Returns Loaded, Unloaded, Already_Loaded or Unloadable as status codes, or an error. Any
-/// exception, including a null cmd_line failing on ToUpper, becomes an FB_ERROR that is still
+/// exception, including the one a null cmd_line raises, becomes an FB_ERROR that is still
 /// reported through loader_output.
 /// </summary>
 public static FB_ERROR init_overlay (object loader_callback_ptr, string cmd_line)
@@ -41,9 +44,10 @@
             string msg = get_module_signon_message (FB_MSG_CLASSES.IPFS_CLIENT_DLL, IPFS_MSG_CLASS.IPFS_CLIENT_SIGNON);
 	        loader_output (loader_callback_ptr, 0, msg + IPFS_CORE.NewLine, 0);
  
-            // Matches "/U" anywhere in the command line, case-insensitively; with nothing loaded,
-            // the unload request is refused.
-            if (cmd_line.ToUpper().IndexOf("/U") != -1)
+            // An argument that is exactly "/U", in any case, asks for an unload; arguments that
+            // merely contain "/U", such as paths, do not. With nothing loaded, the unload
+            // request is refused.
+            if (is_unload_request (cmd_line))
                 if (load_count == 0)
                     err = new FB_ERROR (GENERIC_MSG_CLASS.Unloadable);
                 else
@@ -82,6 +86,59 @@
 
 //---------------------------------------------------------------------------
 
+/// <summary>
+/// True when one argument of cmd_line is the unload switch on its own, compared without
+/// regard to case. Throws NullReferenceException for a null cmd_line.
+/// </summary>
+private static bool is_unload_request (string cmd_line)
+    {
+    foreach (string arg in split_cmd_line (cmd_line))
+        if (string.Compare (arg, UNLOAD_SWITCH, StringComparison.OrdinalIgnoreCase) == 0)
+            return true;
+    return false;
+    }
+
+/// <summary>
+/// Splits cmd_line at white space outside double quotes; the quote characters are dropped,
+/// so a quoted path holding spaces stays one argument.
+/// </summary>
+private static List<string> split_cmd_line (string cmd_line)
+    {
+    List<string> args = new List<string> ();
+    StringBuilder arg = new StringBuilder ();
+    bool in_quotes = false;
+    bool have_arg = false;
+
+    for (int i = 0; i < cmd_line.Length; i++)
+        {
+        char c = cmd_line[i];
+        if (c == '"')
+            {
+            in_quotes = !in_quotes;
+            have_arg = true;
+            }
+        else if (char.IsWhiteSpace (c) && !in_quotes)
+            {
+            if (have_arg)
+                {
+                args.Add (arg.ToString ());
+                arg.Length = 0;
+                have_arg = false;
+                }
+            }
+        else
+            {
+            arg.Append (c);
+            have_arg = true;
+            }
+        }
+    if (have_arg)
+        args.Add (arg.ToString ());
+    return args;
+    }
+
+//---------------------------------------------------------------------------
+
 internal static IPFS_ACTIVITY_LOG open_client_log (XmlNode ipfs_cfg_node)
     {
     // Defaults to the Normal level, and sets the same process-wide LogHttp flag as
